The dynamic layer of a survival blueprint copes badly with blocks or grids that have disappeared from the group's scene. One lost staged block keeps the layer from ever completing. One lost finished block can break activation. One lost or unloadable grid aborts finishing or cancelling, after other grids may already have been placed.

Such losses should be reported in the log and skipped, so that whatever remains can still be restored, built, finished or cancelled. Grids left out of the final result should each be logged once with the reason. The error for a status saved under the wrong stage should also name the dynamic layer and the stage it found.

The weak point is how this layer treats an id that no longer leads to anything in the group's scene. Restoring already has a policy for staged blocks: its comment says staged blocks are filtered while finished ones are restored without checking the scene. Apart from Spawn, which allows for a missing grid, the later steps that look ids up assume that they resolve, and each of them pays for the assumption in its own way.

Activation is the simplest case. For every finished block it calls GetGridBlock and goes straight on to gridComp.Entity.Render. If the block's grid is gone, gridComp is probably null and the dereference throws. The pending list has already been set to null by then, so the exception leaves activation halfway, with the remaining finished blocks never made visible or dithered. All that is lost by skipping such a block is a visual effect on something that isn't there.

For a finished block that is missing at load time, I log an error but keep the id. Dropping it would be symmetrical with the staged case, but a finished block is work the builder has already done, and the group adds the layer's finished count into a total of its own. Quietly lowering that count on load would change progress for no benefit. The log entry gives the reader the fact, and activation then passes over the block without repeating it.

The staged set is more serious. The comment on m_stagedBlocks says a block leaves it only when BuildStagedBlocks moves it to the finished set. A block with no grid can't reasonably be built, yet while it stays staged the layer isn't done. The build probably goes on to ask such a block for its position or its definition, which fails, so every later attempt ends the same way. The player is left with a blueprint that can't be completed.

I therefore want lost staged blocks removed at the start of a build, right after the server check and before IsDone is evaluated. The position matters. If the lost block was the last one staged, IsDone becomes true in the same call, and the existing branch takes the group's resources and finishes. If the removal came after that test, the call would carry on with an empty staged set and have nothing to build.

The alternative would be to leave lost blocks staged and skip them each time. That avoids the exception but not the dead end, because IsDone would still be false forever. Dropping with an error is also what Deserialize does for a staged block it can't find, so the same loss gets the same answer whether it happens before or after loading. The removal needs two passes, since a HashSet shouldn't be altered while it is being enumerated; a pooled list holds the ids in between, as elsewhere in this class.

Finishing is where a failure costs most. The loop over finished and staged blocks clones the stored object builder, remaps it, and then reads blockId.GetGrid(Scene).WorldMatrix. With the grid gone, that read throws. Grids handled earlier in the loop are already loaded into the real scene, while the group's own Finish has not been called. On the completion path the group's resources have probably been taken already, so a second attempt would charge again and load the earlier grids a second time. The group also calls Finish(true) for cancelling, so a lost grid can make a blueprint impossible to cancel.

An exception from LoadEntity has the same effect, so I treat it the same way. I move the work for one grid into TryLoadFinalGrid, which returns false after logging why the grid couldn't be placed: no original object builder, no grid in the blueprint scene, a load that returned nothing, or an exception. I normally dislike catching Exception, but here the catch covers exactly one grid, the full exception goes into the log, and letting it escape is what produces the half-finished state. Whether LoadEntity can leave a partly loaded entity behind when it throws still has to be checked.

I considered falling back to the position stored in the original object builder when the group's grid is missing. The present code deliberately overwrites that position with the grid's current world matrix, which suggests the two can differ. Placing a real structure somewhere the player didn't put it seems worse than leaving it out and saying so.

Since the loop runs per block, a failed grid would be retried and logged for each of its blocks. A second pooled set, skippedGrids, remembers the failures. I don't add them to finishedEntities, because that set reports which grids were really cloned and is handed to the group. Grids without an original object builder were already skipped silently; they stay skipped, but now leave one error each.

Take finished blocks 1 and 2 on grid 10 and block 3 on grid 20, where grid 10 has a stored object builder but is no longer in the group's scene, and suppose they enumerate in that order. Today block 1 gets as far as the WorldMatrix read and throws, so grid 20 is never loaded and the group never hears that the layer finished. With the new loop, block 1 yields one error naming grid 10, block 2 is passed over through skippedGrids, and block 3 loads grid 20. finishedEntities then holds only grid 20. The list of finished block ids is filled before this loop and still has three entries, as it already does when a grid has no object builder. The group probably tolerates ids without a grid for that reason, but it deserves a check.

The stage check has a plain mistake in its text. It says it cannot deserialize to the static layer because the stage is not static, although the condition rejects anything other than DynamicLayer. Someone loading a status saved in the static stage would be told that the stage isn't static, which is the opposite of the truth. The new message speaks of the dynamic layer and ends with the value of ob.Stage. The exception type stays InvalidOperationException, so code that catches it is unaffected.

When every block resolves and every grid loads, the outcome should be the same as today: no staged block is dropped, the loop visits grids in the same order, and the same ids reach the group. The extra cost is one scene lookup per staged block on each build call, which is small beside the build itself. One consequence I accept is that if every staged block is lost, the next build goes straight to taking the group's resources and finishing with whatever was built before. Restoring a save in which all staged blocks are missing leads to the same place.

Tests should pin down four things. A staged block whose grid is removed must disappear from StagedBlocks on the next server build, and if it was the last one, that same call must reach the finishing branch. Activation with one missing finished block must still dither the others and keep the missing id in FinishedBlocks. Finishing with one lost grid out of two must load the other, report only that one in the finished entities, and log the lost grid once however many blocks it had. Finally, the wrong-stage exception should contain the stage it was given.

@@ -31,8 +31,9 @@
     {
         readonly MySurvivalBlueprintBuildingGroup m_blueprintGroup;
         /// <summary>
-        /// Blocks that are visible and waiting to be built; a block leaves this set only when
-        /// BuildStagedBlocks moves it into m_finishedBlocks.
+        /// Blocks that are visible and waiting to be built; a block leaves this set when
+        /// BuildStagedBlocks moves it into m_finishedBlocks, or when DropMissingStagedBlocks finds
+        /// that it is gone from the scene.
         /// </summary>
         readonly HashSet<MyAbsoluteBlockId> m_stagedBlocks = new HashSet<MyAbsoluteBlockId>(MyAbsoluteBlockId.DefaultComparer);
         readonly HashSet<MyAbsoluteBlockId> m_finishedBlocks = new HashSet<MyAbsoluteBlockId>(MyAbsoluteBlockId.DefaultComparer);
@@ -84,13 +85,16 @@
             // Any status saved under another stage is rejected, so it is never read into this
             // layer.
             if (ob.Stage != MyObjectBuilder_SurvivalBlueprintBuildingGroup.BlueprintBuildingStage.DynamicLayer)
-                throw new InvalidOperationException("Cannot deserialize to static layer when the blueprint building stage in object builder is not static.");
-
-            // Finished blocks are restored without checking the scene, while staged blocks below
-            // are filtered.
+                throw new InvalidOperationException($"Cannot deserialize to dynamic layer when the blueprint building stage in object builder is {ob.Stage}.");
+
+            // Finished blocks are kept even when they are missing from the scene, because they
+            // still count as built. Staged blocks below are filtered.
             foreach (var indexOb in ob.CurrentLayerFinished)
             {
                 var blockId = new MyAbsoluteBlockId((EntityId)indexOb.GridId, (BlockId)indexOb.BlockId);
+                if (blockId.IsInScene(Scene) == false)
+                    m_blueprintGroup.GetLogger().Error($"Finished block {blockId} is missing from scene.");
+
                 m_finishedBlocks.Add(blockId);
             }
 
@@ -126,6 +130,11 @@
 
             foreach (var finished in m_finishedBlocks)
             {
+                // There is nothing to show for a missing block; Deserialize has already reported
+                // it.
+                if (finished.IsInScene(Scene) == false)
+                    continue;
+
                 finished.GetGridBlock(Scene, out var gridComp, out MyBlock block);
                 if (gridComp.Entity.Render is VRage.Components.Entity.CubeGrid.MyRenderComponentGrid renderComp)
                 {
@@ -170,6 +179,10 @@
         {
             if (MySession.Static.IsServer == false)
                 return MySurvivalBlueprintBuildingGroup.BlockBuildingResult.OnlyServerSideCall;
+
+            // Has to run before IsDone is checked, so that losing the last staged block completes
+            // the layer instead of blocking it.
+            DropMissingStagedBlocks();
 
             // When nothing is left to build, the call only tries to take the group's resources and
             // finish.
@@ -287,9 +300,6 @@
         /// </summary>
         private void SpawnFinalBlocks(ref List<ulong> finishedBlocksIds, ref HashSet<EntityId> finishedEntities)
         {
-            // Clones are loaded into the session's real scene, while block and grid positions are
-            // read from the group's own Scene.
-            var realScene = MySession.Static.Scene;
             PoolManager.Get(out List<MyEntity> loadedEnts);
             foreach (var blockId in m_finishedBlocks)
             {
@@ -300,45 +310,112 @@
             }
 
             // Each grid holding a finished or staged block is loaded once; finishedEntities both
-            // removes duplicates and reports which grids were cloned.
+            // removes duplicates and reports which grids were cloned. Grids that could not be
+            // cloned are remembered separately, so each is tried and logged only once.
+            PoolManager.Get(out HashSet<EntityId> skippedGrids);
             foreach (var blockId in m_finishedBlocks.Concat(m_stagedBlocks))
             {
-                if (finishedEntities.Contains(blockId.GridId))
+                if (finishedEntities.Contains(blockId.GridId) || skippedGrids.Contains(blockId.GridId))
                 {
                     continue;
                 }
 
-                // Grids with no stored original object builder are skipped.
-                var ob = m_blueprintGroup.GetOriginalEntityOb(blockId.GridId);
-                if (ob == null)
-                {
+                if (TryLoadFinalGrid(blockId, out MyEntity loaded) == false)
+                {
+                    skippedGrids.Add(blockId.GridId);
                     continue;
                 }
 
+                loadedEnts.Add(loaded);
+                finishedEntities.Add(blockId.GridId);
+            }
+            PoolManager.Return(ref skippedGrids);
+
+            // Voxel support and immediate replication run after all grids are loaded, and only for
+            // entities that have both components.
+            foreach (var ent in loadedEnts)
+            {
+                if (ent.Components.TryGet<Sandbox.Game.EntityComponents.Grid.MyGridVoxelSupportComponent>(out var voxelSupportComp) &&
+                    ent.Components.TryGet<VRage.Components.Entity.CubeGrid.MyGridDataComponent>(out var gridComp))
+                {
+                    voxelSupportComp.UpdateVoxelSupport(gridComp.WorldBoundingBox);
+                    MyMultiplayer.ReplicateImmediately(ent, m_blueprintGroup);
+                }
+            }
+            PoolManager.Return(ref loadedEnts);
+        }
+
+        /// <summary>
+        /// Clones the original grid of the given block into the session's real scene. A grid that
+        /// cannot be cloned is logged and reported as false, so that it does not stop the other
+        /// grids from being placed or the group from finishing.
+        /// </summary>
+        private bool TryLoadFinalGrid(MyAbsoluteBlockId blockId, out MyEntity loaded)
+        {
+            loaded = null;
+
+            var ob = m_blueprintGroup.GetOriginalEntityOb(blockId.GridId);
+            if (ob == null)
+            {
+                m_blueprintGroup.GetLogger().Error($"Grid {blockId.GridId} has no original object builder and will not be placed.");
+                return false;
+            }
+
+            // The position is read from the group's own Scene, not from the real one.
+            var groupGrid = blockId.GetGrid(Scene);
+            if (groupGrid == null)
+            {
+                m_blueprintGroup.GetLogger().Error($"Grid {blockId.GridId} is missing from the blueprint scene and will not be placed.");
+                return false;
+            }
+
+            try
+            {
                 // Cloning before remapping leaves the stored original unchanged. The clone is
                 // placed at the group grid's current world matrix.
                 ob = ob.DeepClone();
                 ob.Remap(m_blueprintGroup.RemapperGroups);
-                MyPositionAndOrientation? posAndOrientationOb = new MyPositionAndOrientation(blockId.GetGrid(Scene).WorldMatrix);
+                MyPositionAndOrientation? posAndOrientationOb = new MyPositionAndOrientation(groupGrid.WorldMatrix);
                 ob.PositionAndOrientation = posAndOrientationOb;
 
-                MyEntity loaded = realScene.LoadEntity(ob);
-                loadedEnts.Add(loaded);
-                finishedEntities.Add(blockId.GridId);
-            }
-
-            // Voxel support and immediate replication run after all grids are loaded, and only for
-            // entities that have both components.
-            foreach (var ent in loadedEnts)
-            {
-                if (ent.Components.TryGet<Sandbox.Game.EntityComponents.Grid.MyGridVoxelSupportComponent>(out var voxelSupportComp) &&
-                    ent.Components.TryGet<VRage.Components.Entity.CubeGrid.MyGridDataComponent>(out var gridComp))
-                {
-                    voxelSupportComp.UpdateVoxelSupport(gridComp.WorldBoundingBox);
-                    MyMultiplayer.ReplicateImmediately(ent, m_blueprintGroup);
-                }
-            }
-            PoolManager.Return(ref loadedEnts);
+                loaded = MySession.Static.Scene.LoadEntity(ob);
+            }
+            catch (Exception e)
+            {
+                m_blueprintGroup.GetLogger().Error($"Grid {blockId.GridId} failed to load and will not be placed: {e}");
+                return false;
+            }
+
+            if (loaded == null)
+            {
+                m_blueprintGroup.GetLogger().Error($"Loading grid {blockId.GridId} gave no entity, it will not be placed.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes staged blocks that are no longer in the scene. They can never be built, so
+        /// keeping them would prevent the layer from ever being done.
+        /// </summary>
+        private void DropMissingStagedBlocks()
+        {
+            // Collected first, because the set cannot be changed while it is enumerated.
+            PoolManager.Get(out List<MyAbsoluteBlockId> missingBlocks);
+            foreach (var blockId in m_stagedBlocks)
+            {
+                if (blockId.IsInScene(Scene) == false)
+                    missingBlocks.Add(blockId);
+            }
+
+            foreach (var blockId in missingBlocks)
+            {
+                m_stagedBlocks.Remove(blockId);
+                m_blueprintGroup.GetLogger().Error($"Staged block {blockId} disappeared from scene and will not be built.");
+            }
+
+            PoolManager.Return(ref missingBlocks);
         }
 
         /// <summary>
